Parallel volleys cannot be wider than six bullets. For Normal, Mjolnir and Missile bullets, a column count of 7 or more quietly fires a single bullet from the spawn point. A shot fan, by contrast, handles up to seven columns and falls back to eight bullets. The 0.5-unit spacing between parallel bullets and the 0.1 s gap between waves are also fixed, so no weapon can be tuned without touching code.

Wanted:
- Any column count above one produces a centred, mirrored row.
- Spacing and wave interval become per-manager settings whose defaults reproduce today's volleys exactly.

Today a volley works like this. The Transform overload of `Launch` plays an effect and a sound, then starts `_Launch`. That coroutine loops `p_info.row` times. Each pass fires one wave and then waits on a literal `WaitForSeconds(0.1f)`. Normal, Mjolnir and Missile waves go through `LaunchPos`, a switch with hand-written cases for columns 2 to 6. Everything else, including any column of 7 or more, falls to `default`, which fires one bullet at the spawn position. So a data entry asking for eight parallel bullets gets one, with no warning. A designer who wants a tighter or wider row has no lever, and neither does one who wants a slower cadence between waves.

The cases in `LaunchPos` all follow one rule. Odd counts fire the centre bullet first. Then they fire mirrored pairs at 0.5, 1.0 and so on from the centre. Even counts fire mirrored pairs at 0.25, 0.75 and 1.25. Each pair fires the positive-right bullet first, written as `position - right * -offset`, then the negative one. Because the rule is regular, one loop can cover every count, and the spacing becomes a parameter instead of a set of literals.

I add two public fields to `StraightBulletManager`: `waveInterval` defaulting to 0.1 and `columnSpacing` defaulting to 0.5. Public fields show up in the inspector, and components already placed in scenes pick up the initialisers because they have no stored value for new fields. Existing weapons therefore keep their current timing and spacing. `ZhizhuAI` derives from this class, so it inherits both settings without change.

I considered moving these values into `BulletInfo`. That type lives elsewhere and is built by callers through `SetAtk` and `SetAtkAndTarget`, so changing it would ripple out well beyond this class. A per-manager setting is the smaller step, and it fits how the manager is attached: one per shooter, fetched with `GetComponent<StraightBulletManager>()`.

`LaunchPos` then becomes a short algorithm. A column of 1 or less fires one bullet at `p_pos.position` with `p_pos.rotation`, exactly as the current `default` does for 1, 0 and negatives. For a count above 1:
- An odd count fires the centre bullet first.
- Then for each of `column / 2` pairs it computes `(pair + first) * columnSpacing`, where `first` is 1 for odd counts and 0.5 for even ones.
- It fires `position - right * -offset` and then `position - right * offset`.

I keep the original subtraction form and firing order deliberately. With spacing 0.5, every offset comes out as the same float the old literal held: 0.25, 0.5, 0.75, 1 and 1.25 are all exact. Positions are therefore bit-identical and the pool hands out bullets in the same order as before.

Two examples, with default settings. Column 4 today fires at +0.25, -0.25, +0.75 and -0.75 to the right. In the new code, pair 0 gives (0 + 0.5) × 0.5 = 0.25 and pair 1 gives (1 + 0.5) × 0.5 = 0.75, fired in that same order. Column 7 today fires one bullet at the spawn point. In the new code it fires the centre, then pairs at 0.5, 1.0 and 1.5, so seven bullets spread over three units. That is the one behavioural difference at default settings: any parallel volley of 7 or more columns now fires that many bullets. It is the point of the task.

The wave loop replaces `0.1f` with `waveInterval`. Everything else about timing stays as it is, including the wait after the final wave. A zero or negative interval makes `WaitForSeconds` return on the next frame, so waves come one frame apart rather than all at once. That is acceptable and needs no guard.

A spacing of zero stacks every bullet on the spawn point. A negative spacing simply swaps which side each bullet of a pair lands on. Both are harmless, so I leave them unclamped, which matches how the file treats other tunables.

`LaunchRot` keeps its switch. Its fallback of eight bullets for out-of-range counts is existing behaviour that callers may rely on. Folding it into a loop would change what column 0 or 9 produces for Shot bullets, which this task does not ask for.

Three comments need mending:
- The file header says waves are 0.1 s apart.
- The `_Launch` comment gives the 0, 0.1 and 0.2 s timings as fixed.
- The `LaunchPos` comment says values outside 2 to 6 fire one bullet.

All three become false once the values are settings and the range is open. I reword them to name the settings, keep the default-based examples, and state the new rule for column counts.

A test should pin down several things:
- With default settings, columns 1 through 6 produce exactly today's positions and order. Checking 2 and 5 covers both parities.
- Column 0 still fires one bullet.
- Column 8 fires eight bullets at ±0.25, ±0.75, ±1.25 and ±1.75.
- Setting `waveInterval` to 0.2 with row 3 spaces the waves at 0, 0.2 and 0.4 s.

@@ -1,8 +1,9 @@
 /*
  * Fires volleys of straight bullets from a spawn transform and keeps them in two pools, one for
  * skill bullets and one for the rest. The Transform overload of Launch plays an effect and a
- * firing sound, then a coroutine fires p_info.row waves 0.1 s apart; each wave is laid out by
- * column, either as parallel offsets or as a yaw fan. Each bullet then goes through the Vector3
+ * firing sound, then a coroutine fires p_info.row waves waveInterval seconds apart (0.1 by
+ * default); each wave is laid out by column, either as parallel offsets spaced columnSpacing
+ * apart or as a yaw fan. Each bullet then goes through the Vector3
  * overload, which reuses the first inactive pooled Bullet or builds a new one; Bullet.Hide
  * deactivating the object returns it to its pool.
  */
@@ -21,6 +22,11 @@
 	Object _bullet;
 	Object _bulletModel;
 	
+	// Seconds between the waves of one volley.
+	public float waveInterval = 0.1f;
+	// Distance between neighbouring bullets of a parallel wave.
+	public float columnSpacing = 0.5f;
+	
 	private static Dictionary<string,int> hz;
 	
 	private void InitPos(GameObject p_obj,Vector3 p_pos,Quaternion p_rot)
@@ -82,7 +88,8 @@
 	
 	IEnumerator _Launch(Transform p_pos,BulletInfo p_info)
 	{
-		// One wave is fired per row, 0.1 s apart: with row 3, waves fire at 0, 0.1 and 0.2 s.
+		// One wave is fired per row, waveInterval seconds apart: with row 3 and the default 0.1,
+		// waves fire at 0, 0.1 and 0.2 s.
 		// Normal, Mjolnir and Missile waves use parallel offsets and Shot waves use a fan. Any
 		// other kind fires nothing for that wave but still waits.
 		for(int t_row = 0;t_row < p_info.row;t_row++)
@@ -102,51 +109,32 @@
 					LaunchPos(p_pos,p_info);
 					break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(waveInterval);
 		}
 	}
 	
 	private void LaunchPos(Transform p_pos,BulletInfo p_info)
 	{
 		// Subtracting right times a negative factor moves a bullet to the spawn point's right, so
-		// each pair is mirrored with 0.5 units between neighbours. Column 3 fires at -0.5, 0 and
-		// +0.5, and column 4 at ±0.25 and ±0.75. Column 1 and any value outside 2 to 6 fire one
-		// bullet from the spawn point.
-		switch(p_info.column)
-		{
-			default:
-				Launch(p_pos.position,p_pos.rotation,p_info);
-				break;
-			case 2:
-				Launch(p_pos.position - p_pos.right * -0.25f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * 0.25f, p_pos.rotation, p_info);
-				break;
-			case 3:
-				Launch(p_pos.position, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * -0.5f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right *  0.5f, p_pos.rotation, p_info);
-				break;
-			case 4:
-				Launch(p_pos.position - p_pos.right * -0.25f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * 0.25f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * -0.75f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * 0.75f, p_pos.rotation, p_info);
-				break;
-			case 5:
-				Launch(p_pos.position, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * -0.5f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * 0.5f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * -1f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * 1f, p_pos.rotation, p_info);
-				break;
-			case 6:
-				Launch(p_pos.position - p_pos.right * -0.25f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * 0.25f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * -0.75f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * 0.75f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * -1.25f, p_pos.rotation, p_info);
-				Launch(p_pos.position - p_pos.right * 1.25f, p_pos.rotation, p_info);
-				break;
+		// each pair is mirrored with columnSpacing between neighbours. An odd count fires the
+		// centre bullet first; with the default spacing of 0.5, column 3 fires at -0.5, 0 and
+		// +0.5, and column 4 at ±0.25 and ±0.75. Any count above 1 is laid out this way, and
+		// column 1 or any value below it fires one bullet from the spawn point.
+		int t_column = p_info.column;
+		if(t_column <= 1)
+		{
+			Launch(p_pos.position,p_pos.rotation,p_info);
+			return;
+		}
+		bool t_odd = t_column % 2 == 1;
+		if(t_odd)
+			Launch(p_pos.position, p_pos.rotation, p_info);
+		float t_first = t_odd ? 1f : 0.5f;
+		for(int t_pair = 0;t_pair < t_column / 2;t_pair++)
+		{
+			float t_offset = (t_pair + t_first) * columnSpacing;
+			Launch(p_pos.position - p_pos.right * -t_offset, p_pos.rotation, p_info);
+			Launch(p_pos.position - p_pos.right * t_offset, p_pos.rotation, p_info);
 		}
 	}
 
